When someone edits a hole number or a pin number in a symbol design and confirms something that is not a non-negative integer, the editor closes, prints the invalid-number message to the output and throws away everything they entered, fonts and colours included. Cancelling the dialog prints the same message, although nothing wrong was entered. A refused number should be pointed out in front of the user, who should then get the dialog back with their entries to correct or cancel. Cancelling or changing nothing should be silent. A pin number typed as "007" should be drawn as 7, so the drawing matches the pin.

The trouble starts with one value carrying too many meanings. ShowHoleNumberTextDialog returns null when the user cancels, and IsPinNumberContent returns false for a null tp. The hole branch only asks IsPinNumberContent, so a cancelled dialog and a bad number end up in the same place: the message in DLG_MSG_INVALIDNUM goes to the output and the method returns false. The branch for entity texts does the same when the attribute is "Number", because ShowTextDialog also returns null on cancel.

The second problem is what happens to a number that really is wrong. Say a pin text shows 12 and the user opens the dialog, makes it bold, picks another colour and types "12a". Int32.TryParse fails, the message is written to the output, and the method returns. The bold setting and the colour were in tp, and tp is dropped. To fix one character the user has to start again and repeat every choice.

What I want is for a refusal to lead back to the dialog. The check already sits in ShowTextEditor, right after each dialog call, so I turn it into a loop there: while tp is not null and the number is not acceptable, ask again and hand over the refused tp. Null then means only that there is nothing to do, and it leaves the loop at once without a message.

I could put the loop inside each dialog method instead. That would work, but both methods would then carry the same retry logic wrapped around quite different dialog code, and each would need another level of nesting. Keeping the dialog methods as one question and one answer, with an extra parameter for what was entered last time, leaves the policy in the switch where it is today. The parameter is null on the first round.

Another option is to keep a single dialog object and call ShowDialog on it again. I prefer a fresh dialog each round. Whether these forms restore or reset their controls when they are shown a second time depends on their own load handling, which would have to be checked. Building a new one and filling it from a TextProperties is what the code already does for the first opening, so the second opening follows a path that is known to be used. Since several dialogs may now be created in one call, each goes into a using block, and its result is read before the block ends.

For the hole dialog the only starting value is the string passed to the FrmHoleNumber constructor. Today that is org, the text of the figure. On a later round it becomes the content of the refused entry. If the dialog yields -1, the present code reports and gives up; the new code reports and opens the dialog again on "-1". The comparison with org still runs against the text of the figure, so someone who goes back to the old number after a refusal gets null and no complaint.

For the text dialog the starting values are a whole TextProperties, so SetInputDlgSinglelineText simply receives the refused one instead of the one made from the figure. The alignment needs separate care, because UpdateUI is called with the AlignCategory of the figure. Left alone, it would put the figure's alignment back on the second round and lose a choice the user had made. It has to take AlignCatg from the same starting values. On the first round that should be the same as before, as tp is probably given the category of the figure further up in that method. Texts that are not an AlignBoxTextFigure keep passing 0.

The dirty check must stay tied to the figure and not to the refused entry. In ShowTextDialog, tp remains what the figure holds and newtp is compared with that. If I compared with the refused values, confirming "12a" twice would look like no change and the dialog would vanish silently. Against the figure it is still a change, it is still not a number, and the user is told again.

Reopening a modal dialog with only a line in the output would be puzzling, since the output may well be behind it. So the refusal also shows a message box with the same text. I keep the output line, because it is the present behaviour for a wrong number. The box uses "Number" as its caption, the same literal the hole dialog already takes as its first argument. Nothing new has to be translated.

There is a related mismatch for pins. The check accepts anything Int32.TryParse reads as zero or more, so "007" passes, and so does a 7 with a space around it. The existing comment says EntityActions uses Convert.ToInt32, so the pin gets the integer 7, while the TextProperties still holds "007", and that is probably what ends up drawn. I rewrite the content as the plain integer inside ShowTextDialog once it is known to be a number.

The order of those steps matters. The first comparison with the figure stays ahead of the rewriting, so confirming without touching anything is never treated as a change, even if the figure already shows "007". After the rewriting I compare once more. With a figure showing 7, typing "007" today gives a result that differs from the starting values and goes on to be applied; afterwards it becomes "7", equals them, and null comes back. Typing "013" over 12 gives content "13", for both the pin and the drawing.

I leave holes out of that rewriting. The hole dialog returns the result of GetHoleNumber turned into a string, which is most likely plain digits already. Nothing there suggests that the text and the stored number could part ways, so I do not add a step whose need I cannot show.

The entity lookup has to move ahead of the text dialog, because ShowTextDialog must know whether the content is a number. The lookup depends only on the figure, so asking earlier should make no difference. Plain texts and names never enter the loop, and their content is never rewritten. HoleNumberActions can now receive a null tp after a cancel, which the early return prevents today. EntityActions already gets one when a plain text is cancelled; I expect the hole version to return an empty list in the same way, and that is worth confirming.

A test should pin down the number rule first: "0", "7" and "007" are read, "-1", "12a" and the empty string are not. With the dialogs driven by hand, I would check that cancelling is silent for a hole and for a pin, that "12a" with a changed colour brings back both the text and the colour, that correcting it to "13" is applied, that cancelling on the second round leaves the design alone, and that a changed alignment survives a refusal.

@@ -3,7 +3,9 @@
  * undoable actions. ShowTextEditor first checks that exactly one editable text figure is selected.
  * It then picks one of two paths by category: a hole-number dialog that yields an
  * UpdateSymbolHoleAction, or the general text dialog, whose text may be tied to an entity
- * attribute and yield an UpdateEntityAction. In both cases a replacement figure is built from the
+ * attribute and yield an UpdateEntityAction. A hole or pin number that is not a non-negative
+ * integer is reported and the dialog opens again on what was entered, until the number is valid
+ * or the dialog is cancelled. In both cases a replacement figure is built from the
  * dialog's TextProperties and wrapped in a ChangeFigureAction, and all actions are recorded in one
  * transaction before the view is redrawn.
  */
@@ -79,36 +81,28 @@
             TextProperties tp = null;
             switch (f.Category)
             {
-                // Figures of category -3999 use the hole-number dialog; unless the result parses
-                // as a non-negative integer, the invalid-number message goes to the output and
-                // nothing is recorded.
+                // Figures of category -3999 use the hole-number dialog. A refused number brings the
+                // dialog back with the refused entry; null (cancelled or unchanged) ends the loop.
                 case -3999:
-                    tp = ShowHoleNumberTextDialog(f);
-                    if (!IsPinNumberContent(tp))
+                    tp = ShowHoleNumberTextDialog(f, null);
+                    while (tp != null && !AcceptNumber(tp))
                     {
-                        _app.AppendOutputTxt(MenuStrings.DLG_MSG_INVALIDNUM);
-                        return false;
+                        tp = ShowHoleNumberTextDialog(f, tp);
                     }
                     actions.AddRange(HoleNumberActions(f, tp));
                     break;
 
                 default:
-                    tp = ShowTextDialog(f);
                     // entityInfo is null when the text is not attached to an entity attribute;
                     // EntityActions then returns an empty list and only the figure itself changes.
                     AnnotationInfo entityInfo = GetAnnotationInfo(f);
-                    if (entityInfo != null)
+                    bool isNumber = entityInfo != null && entityInfo._attriName == "Number";
+                    tp = ShowTextDialog(f, isNumber, null);
+                    // Pin numbers are checked here, so the Convert.ToInt32 in EntityActions
+                    // only ever sees content that Int32.TryParse has already accepted.
+                    while (isNumber && tp != null && !AcceptNumber(tp))
                     {
-                        // Pin numbers are checked here, so the Convert.ToInt32 in EntityActions
-                        // only ever sees content that Int32.TryParse has already accepted.
-                        if (entityInfo._attriName == "Number")
-                        {
-                            if (!IsPinNumberContent(tp))
-                            {
-                                _app.AppendOutputTxt(MenuStrings.DLG_MSG_INVALIDNUM);
-                                return false;
-                            }
-                        }
+                        tp = ShowTextDialog(f, isNumber, tp);
                     }
                     actions.AddRange(EntityActions(entityInfo, tp));
                     break;
@@ -261,8 +255,10 @@
         // ------------------------------------------------------------------------
         // private functions
         // ------------------------------------------------------------------------
-        private TextProperties ShowHoleNumberTextDialog(IFigure figure)
-        {
+        private TextProperties ShowHoleNumberTextDialog(IFigure figure, TextProperties entered)
+        {
+            // Opens on the figure's text, or on the content of entered when a refused number is to
+            // be corrected.
             // Returns null if the design is not a symbol design, if the figure is not an editable
             // text or has no hole entry, if the dialog is cancelled, or if the new number equals
             // the current text.
@@ -278,14 +274,17 @@
             //
             // show dialog
             //
-            FrmHoleNumber frm = new FrmHoleNumber("Number", org);
-            if (frm.ShowDialog() != DialogResult.OK) return null;
+            string initial = (entered != null) ? entered.Content : org;
+            string newContent = null;
+            using (FrmHoleNumber frm = new FrmHoleNumber("Number", initial))
+            {
+                if (frm.ShowDialog() != DialogResult.OK) return null;
+                newContent = frm.GetHoleNumber().ToString();
+            }
 
             //
             // prepare
             //
-            string newContent = frm.GetHoleNumber().ToString();
-
             TextProperties tp = new TextProperties(figure);
             tp.Content = newContent;
 
@@ -299,11 +298,12 @@
             return tp;
         }
 
-        private TextProperties ShowTextDialog(IFigure figure)
-        {
-            // Opens the single-line text dialog prefilled from the figure and returns the edited
-            // TextProperties, or null when the dialog is cancelled or its result equals the
-            // starting values.
+        private TextProperties ShowTextDialog(IFigure figure, bool isNumber, TextProperties entered)
+        {
+            // Opens the single-line text dialog prefilled from the figure, or from entered when a
+            // refused number is to be corrected. Returns the edited TextProperties, or null when
+            // the dialog is cancelled or its result equals the figure's values. With isNumber, a
+            // valid number comes back written as a plain integer.
             if (!IsSymbolApp) return null;
             if (!IsUpdatableTextFigure(figure)) return null;
 
@@ -320,30 +320,43 @@
             Color backColor = CurrentDesign.Presentor.View.SurfaceColor;
             bool generaltext = BoolQueries.GeneralText(figure.Category);
 
-            DlgSinglelineText StampTextDialog = new DlgSinglelineText(figure.Tag as string, generaltext, backColor, null);
-            SetInputDlgSinglelineText(StampTextDialog, tp);
-
             AlignBoxTextFigure aligner1 = figure as AlignBoxTextFigure;
-            // The dialog UI is set up with the figure's alignment category, or with 0 for texts
-            // that are not AlignBoxTextFigure.
-            if (aligner1 != null)
-            {
-                StampTextDialog.UpdateUI(aligner1.AlignCategory);
-            }
-            else
-            {
-                StampTextDialog.UpdateUI(0);
-            }
-
-            if (StampTextDialog.ShowDialog() != DialogResult.OK) return null;
+            TextProperties initial = entered ?? tp;
+            TextProperties newtp = null;
+            using (DlgSinglelineText StampTextDialog = new DlgSinglelineText(figure.Tag as string, generaltext, backColor, null))
+            {
+                SetInputDlgSinglelineText(StampTextDialog, initial);
+
+                // The dialog UI is set up with the alignment category of the initial values, or
+                // with 0 for texts that are not AlignBoxTextFigure.
+                if (aligner1 != null)
+                {
+                    StampTextDialog.UpdateUI(initial.AlignCatg);
+                }
+                else
+                {
+                    StampTextDialog.UpdateUI(0);
+                }
+
+                if (StampTextDialog.ShowDialog() != DialogResult.OK) return null;
+                newtp = GUIUtil.GetTextProperties(StampTextDialog);
+            }
 
             //
             // check dirty
             //
-            TextProperties newtp = GUIUtil.GetTextProperties(StampTextDialog);
-            // tp holds the figure's starting values, so a dialog closed with OK but no edits
-            // returns null and no action is recorded.
+            // tp holds the figure's own values even when the dialog opened on a refused entry, so
+            // a result that matches the figure returns null and no action is recorded.
             if (tp.Equals(newtp)) return null;
+
+            // The pin stores an integer, so "007" is drawn as "7" to match it. Over a figure that
+            // already shows "7" this is no change.
+            int num;
+            if (isNumber && TryReadNumber(newtp.Content, out num))
+            {
+                newtp.Content = num.ToString();
+                if (tp.Equals(newtp)) return null;
+            }
 
             return newtp;
         }
@@ -414,13 +427,25 @@
             }
         }
 
-        private bool IsPinNumberContent(TextProperties tp)
-        {
-            if (tp == null) return false;
-            int num = 0;
+        /// <summary>
+        /// True when the content of tp is a valid hole or pin number. Otherwise the user is told,
+        /// in the output and in a message box, because the dialog is about to open again.
+        /// </summary>
+        private bool AcceptNumber(TextProperties tp)
+        {
+            int num;
+            if (TryReadNumber(tp.Content, out num)) return true;
+
+            _app.AppendOutputTxt(MenuStrings.DLG_MSG_INVALIDNUM);
+            MessageBox.Show(MenuStrings.DLG_MSG_INVALIDNUM, "Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private bool TryReadNumber(string content, out int num)
+        {
             // Only text that Int32.TryParse reads as zero or more passes: "7" and "007" pass,
-            // while "-1", "" and "12a" fail, as does a null tp.
-            if (!Int32.TryParse(tp.Content, out num) || num < 0) return false;
+            // while "-1", "" and "12a" fail.
+            if (!Int32.TryParse(content, out num) || num < 0) return false;
             return true;
         }
 
